The user contract gives out a person's first name, last name, login name, mobile, phone and e-mail as loose strings. Nothing says how to turn them into a name to show or a way to reach that person, so every caller has to make its own choice about blanks and fallbacks. Any user should be able to supply a display name (falling back to the login name), the number to call first (mobile before phone), and a single comma-separated line with name, number and e-mail that skips whatever is blank. Existing implementations and callers must keep working unchanged.

The contract treats identity and contact data as independent strings. FirstName, LastName and LoginName are three getters, Mobile and Phone are two more, and Email sits on its own among the collections. None of them has a comment saying which one wins when several are filled, or what a caller should do when one is empty. The declarations are fine as raw data, but they leave the most ordinary question, what this person is called and how to reach them, to whoever holds the object.

That matters because the combination is easy to get slightly wrong. Concatenating FirstName, a space and LastName works for a complete record and leaves a stray space when one half is missing. Picking Phone alone misses people who only have a mobile. Two places that choose differently will present the same user in two ways, and neither is wrong by anything the contract states. The rule belongs next to the members it interprets.

The obvious step would be three more members on the interface, but that has a cost. BlWrapperUser and ExternalActivityUserWrapper both implement IUser, so a plain new member stops both from compiling until each gets its own copy of the same logic. A default body on the interface member would avoid that, but it needs a language version and a runtime that support it, and I would have to confirm the target before relying on it. Extension methods over IUser need neither: they are written once, apply to both implementations, and leave the contract as it is.

I therefore want a small internal static class, UserContactExtensions, in the same namespace as the interface. It matches the interface's own accessibility, and code that already works in that namespace can call the methods straight away. Code elsewhere that holds an IUser needs the namespace imported, which it probably has already in order to name the type.

GetDisplayName joins the first and last name with a space and leaves out a blank part. Only if both are blank does it use LoginName. I prefer the login name to Id as the stand-in because a login is something a person recognises, while Id is an identifier that may mean nothing on screen. I stop there: if the login name is blank too, the result is an empty string, which is more honest than showing an internal key as if it were a name.

GetPreferredPhoneNumber takes Mobile when it holds anything and otherwise Phone. The order is a judgement, but a defensible one for people who have cars, trips and a device tied to them, since they are likely to be away from a desk. Fax stays out of it, because it is not a number anyone can be called on. GetContactLine then joins the display name, that number and Email with a comma and a space, again skipping blanks, so it can never disagree with the other two methods.

Take a user with FirstName "Test", LastName null, LoginName "tuser", Mobile a single space, Phone "0123" and Email null. Today those six values are all a caller gets, and simple concatenation of the names gives "Test " with a trailing space, while a check for null alone would accept the blank mobile as a number. With the new methods the display name is "Test", the preferred number is "0123" and the contact line is "Test, 0123". No separator is left hanging where the e-mail would have been.

A second case exercises the other fallback. With both names empty, LoginName "tuser", Mobile "0456" and Phone "0123", the display name is "tuser" and the number is "0456", so the line begins "tuser, 0456" and ends with the e-mail if there is one. If all six strings are blank, each of the three methods returns an empty string and never null, so the result can be placed in text without a further check.

Blank needs one definition, so both the joining helper and the number choice go through the same trimming step, which turns null into an empty string and strips surrounding white space. The raw properties still return exactly what they return now; only the derived values are trimmed. I do not try to normalise phone numbers or validate the e-mail, because the contract says nothing about their format. One visible quirk remains: if a login name happens to be the e-mail address and both names are blank, the line shows it twice. I accept that, since hiding it would need a comparison rule that nobody has asked for.

One thing still has to be checked before anyone adopts this for calendar attendees. ExternalActivityUserWrapper represents a user from an external activity, and it probably cannot supply every member in a meaningful way. If one of its contact getters throws instead of returning null, the derived value will throw as well. I would not catch that here, because swallowing an exception from a property would hide a fault in the wrapper. The place to settle it is the wrapper itself.

The comments need to carry the rule too, otherwise someone reading the getters would still not know that a precedence exists. Short summaries on Email, FirstName, LoginName, Mobile and Phone state their part in it, and the description at the top mentions the derived values. Nothing about the getters themselves changes, neither type nor name nor order, so code that reads them or implements them compiles as before, and the two calls to SetProfilePhotoNameAsync in User.cs are unaffected.

Tests can use a simple stub of IUser. They should pin down both names present, each name missing in turn, and both missing with and without a login name. For the number they should cover mobile over phone, and a mobile made only of white space giving way to phone. For the line, the useful cases are a gap in the middle, a gap at the end, and everything blank giving an empty string, because those are where a stray separator would show up.

@@ -3,6 +3,8 @@
  * cars, documents, forms, messages, tasks, absences and trips, plus contact, identity and device
  * details. Its methods gather all contacts, find a service request form definition for an
  * activity, print activities, and set the frontend version and the profile photo name.
+ * Extension methods beside the contract derive a display name, a preferred phone number and a
+ * one-line contact summary from the separate name and contact members.
  */
 using Ixritec.ApplicationLayer.Core.Attributes;
 using Ixritec.BusinessLayer.Activities;
@@ -61,12 +63,19 @@
         Device Device { get; }
         DistributionListCollection DistributionLists { get; }
         DriversLogCollection DriversLogs { get; }
+        /// <summary>
+        /// The last part of the line built by <see cref="UserContactExtensions.GetContactLine"/>.
+        /// </summary>
         string Email { get; }
         bool ExistsDirLicense { get; }
         BusinessLayer.Expenses.ExpenseCollection Expenses { get; }
         string Fax { get; }
         FinalCompensationCollection FinalCompensations { get; }
         FinalOrderCollection FinalOrders { get; }
+        /// <summary>
+        /// Only one half of the name; use <see cref="UserContactExtensions.GetDisplayName"/> for
+        /// the name to show.
+        /// </summary>
         string FirstName { get; }
         FormDefinitionCollection FormDefinitions { get; }
         BookingSheetOrderCollection BookingSheetOrders { get; }
@@ -81,9 +90,18 @@
         string Id { get; }
         bool IsFromLocalDatabase { get; }
         string LastName { get; }
+        /// <summary>
+        /// Stands in for the display name when both the first and the last name are blank.
+        /// </summary>
         string LoginName { get; }
+        /// <summary>
+        /// Preferred over <see cref="Phone"/> when a single number is needed.
+        /// </summary>
         string Mobile { get; }
         CodelistItem Occupation { get; }
+        /// <summary>
+        /// The number to call when <see cref="Mobile"/> is blank.
+        /// </summary>
         string Phone { get; }
         string ProfilePictureFileName { get; }
         MessageCollection ReceivedMessages { get; }
@@ -116,4 +134,66 @@
         Task SetProfilePhotoNameAsync(string profilePhotoName);
         #endregion
     }
+
+    /// <summary>
+    /// Derives how to name and reach a user from the separate members of <see cref="IUser"/>.
+    /// Kept outside the interface so that every implementation shares the same rules.
+    /// </summary>
+    internal static class UserContactExtensions
+    {
+        #region Public methods
+
+        /// <summary>
+        /// Returns the first and last name without blank parts, or the login name when both are
+        /// blank. The result is empty, never null, when there is no name at all.
+        /// </summary>
+        public static string GetDisplayName(this IUser user)
+        {
+            string fullName = JoinFilled(" ", user.FirstName, user.LastName);
+            return fullName.Length > 0 ? fullName : Clean(user.LoginName);
+        }
+
+        /// <summary>
+        /// Returns the mobile number, or the phone number when the mobile number is blank.
+        /// </summary>
+        public static string GetPreferredPhoneNumber(this IUser user)
+        {
+            string mobile = Clean(user.Mobile);
+            return mobile.Length > 0 ? mobile : Clean(user.Phone);
+        }
+
+        /// <summary>
+        /// Returns the display name, preferred number and e-mail separated by commas, without
+        /// blank parts.
+        /// </summary>
+        public static string GetContactLine(this IUser user)
+        {
+            return JoinFilled(", ", user.GetDisplayName(), user.GetPreferredPhoneNumber(), user.Email);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                string cleaned = Clean(part);
+                if (cleaned.Length > 0)
+                {
+                    result = result.Length > 0 ? result + separator + cleaned : cleaned;
+                }
+            }
+            return result;
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        #endregion
+    }
 }
